An entity that finishes a path keeps whatever heading its last step left it with. A caller who wants it to end up looking at a particular tile has to start a separate turn from the arrival callback. That turn lies outside the walk, so pausing movement does not hold it, and the callback has already fired.

Let callers of MoveAlongPath also name a tile to face on arrival. The arrival callback should wait until that turn is done, and pausing, resuming or starting another walk should respect it. Existing MoveAlongPath calls must behave exactly as they do now.

Arrival is handled in TryNotifyPathComplete. It snaps the grid position to m_cachedPath.Last, sets m_isAtDestination and, if movement is not paused, clears Walk, invokes m_destinationCallBack and sets it to null. Nothing there touches the rotation, so the entity keeps the heading it has when the path tween ends, which is probably the direction of its last step. In a grid game the final facing is often something the caller cares about, and the walk has no way to express it.

A caller can call RotateTowards from the arrival callback, but that is a poor substitute. By then the arrival has been announced, so any code waiting on it runs before the entity looks the right way. The turn that RotateTowards starts is also not kept anywhere: DOLookAt is called and its result is dropped. PauseMovement pauses only m_moveTweener, so a turn chained this way runs on through a pause.

I therefore want the turn to be part of the arrival itself, between the grid snap and the callback. The public surface is an overload of MoveAlongPath that takes the path, the callback, the waypoint callback and then the tile to face. All four parameters are required, so a call with two or three arguments can only bind to the existing method. Appending an optional parameter to that method instead would need a default meaning "no tile", and I would have to assume things about SGridCoord to write one.

The overload delegates to the existing method and then records the tile. The order matters, because the existing method now clears any facing left from an earlier walk. Recording afterwards is safe, since the path tween reports completion from a later DOTween update, never from inside the call that creates it. An invalid tile simply leaves m_hasArrivalFacing false, which is an ordinary walk and matches how LookAt treats such a coordinate.

I need a handle on the turn tween so that it can be paused. Changing the return type of the public RotateTowards could break anyone who passes it as a delegate, so I move its tail into a private StartTurn that returns the Tweener. RotateTowards still sets Walk, turns at 180 degrees per second with linear ease, clears Walk and then calls back. The arrival turn shares that code, so there is one turn speed and not two copies of it.

TryStartArrivalTurn decides whether a turn is needed. It takes the direction from the last path tile to the requested tile and flattens the height. If the requested tile is the one the entity stands on, or one directly above or below it, the flattened direction is zero and gives no heading, so the turn is skipped and the arrival is delivered at once. The same happens when the rotation already matches, using the same Mathf.Epsilon threshold style as RotateTowards. The request is consumed as soon as it is looked at, so it cannot trigger twice.

Take an upright entity that ends its path with a yaw of 90 degrees, with the requested tile one step along positive z, which is a yaw of 0. Today it stops at 90, Walk goes false and the callback runs immediately. With the overload, Walk stays true, the entity turns 90 degrees in 0.5 s, and only then does Walk go false and the callback run. Now suppose the last tile sits at world position (4, 1, 2) and the requested one at (4, 3, 2). The difference is (0, 2, 0), which flattens to zero, so the callback runs at once as it does today.

When the turn completes, it goes to a small DeliverArrival and does not re-enter TryNotifyPathComplete. Re-entering would snap the grid position a second time, half a second or so after the real arrival, and could overwrite a position set in between. DeliverArrival holds the same three statements in the same order as the present block, including setting the callback to null after invoking it. I leave that order alone because existing arrivals depend on it.

Pausing has two cases. If the arrival turn is running, PauseMovement pauses its tween as well, and ResumeMovement must restart it before it reaches the m_isAtDestination check. That flag is already true during the turn, and taking that branch would deliver the callback while the entity is still turning. If instead the path completes while movement is paused, the new condition short-circuits on m_movementPaused, the request stays pending, and the turn starts when arrival is retried on resume.

Resuming the turn does not consult InConstitutionToWalk. The walk is already over at that point, and refusing would leave the callback stuck behind a turn that never finishes. The summary on ResumeMovement says it returns false for an entity that cannot walk, so I narrow that sentence to the rest of the path and say that an arrival turn continues in any case.

A new walk can begin while the previous arrival turn is still going. Two tweens would then fight over the rotation, and the old one would eventually fire the new walk's callback, since m_destinationCallBack is shared. So MoveAlongPath kills the leftover turn and forgets the request before it does anything else with the new path. Kill does not run OnComplete by default, so the old turn cannot deliver anything. ConcreteEntityUnit and ConcreteEntityMovingTrap both derive from this class, and the trap's MoveToTileStraight call is not affected by any of this.

A test should pin the order: grid position first, then the turn, then exactly one callback with Walk false. It should pause halfway through the turn and check that neither rotation nor callback advances, then resume and check that both finish and that ResumeMovement returned true. It should also cover the entity's own tile, an invalid tile, a second walk started mid-turn with only the second callback firing, and a plain MoveAlongPath call whose callback still comes straight at the end of the path.

@@ -4,7 +4,8 @@
  * starts a speed-based path tween that ends in TryNotifyPathComplete. The destination callback,
  * the cached path, the tweener and the paused and at-destination flags are shared between
  * MoveAlongPath, PauseMovement, ResumeMovement and TryNotifyPathComplete, so a pause holds back
- * the arrival callback until ResumeMovement delivers it. Other helpers snap, tween or teleport the
+ * the arrival callback until ResumeMovement delivers it. A walk can also end in a turn toward a
+ * given tile, which comes before that callback and obeys the same pause. Other helpers snap, tween or teleport the
  * entity to a tile, and they forward animator calls only when an animator exists.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
     private bool m_movementPaused;
 
     private bool m_isAtDestination;
+
+    /// <summary>
+    /// Tile to face after the walk; read only while m_hasArrivalFacing is set.
+    /// </summary>
+    private SGridCoord m_arrivalFacing;
+
+    private bool m_hasArrivalFacing;
+
+    /// <summary>
+    /// Non-null only while the turn at the end of a path is unfinished, whether running or paused.
+    /// </summary>
+    private Tweener m_arrivalTurnTweener;
 
     /// <summary>
     /// Its last coordinate is what the grid position snaps to when the path tween completes.
@@ -82,9 +95,17 @@
             return;
         }
 
+        StartTurn(worldPos, _callBack);
+    }
+
+    /// <summary>
+    /// Returns the running turn so that the caller can pause or kill it.
+    /// </summary>
+    private Tweener StartTurn(Vector3 _worldPos, Action _callBack)
+    {
         SetAnimBool("Walk", true);
 
-        transform.DOLookAt(worldPos, 180f, AxisConstraint.Y).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+        return transform.DOLookAt(_worldPos, 180f, AxisConstraint.Y).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
         {
             SetAnimBool("Walk", false);
             _callBack();
@@ -119,6 +140,14 @@
 
         m_destinationCallBack = _callBack;
         m_isAtDestination = false;
+
+        // A new walk replaces whatever is left of the previous arrival.
+        m_hasArrivalFacing = false;
+        if (m_arrivalTurnTweener != null)
+        {
+            m_arrivalTurnTweener.Kill();
+            m_arrivalTurnTweener = null;
+        }
 
         m_cachedPath = _path;
         m_movementPaused = false;
@@ -146,8 +175,21 @@
     }
 
     /// <summary>
+    /// Also turns the entity toward the given tile at the end of the path; the destination callback
+    /// waits for that turn. An invalid tile means no turn.
+    /// </summary>
+    public void MoveAlongPath(SGridPath _path, Action _callBack, Action<int> _waypointCallBack, SGridCoord _faceOnArrival)
+    {
+        MoveAlongPath(_path, _callBack, _waypointCallBack);
+
+        // Set afterwards, because starting a walk clears the previous facing.
+        m_arrivalFacing = _faceOnArrival;
+        m_hasArrivalFacing = _faceOnArrival.IsValid;
+    }
+
+    /// <summary>
     /// Snaps the logical grid position to the last path tile and records arrival. While paused,
-    /// clearing Walk and firing the callback are left to ResumeMovement.
+    /// the arrival turn, clearing Walk and firing the callback are left to ResumeMovement.
     /// </summary>
     private void TryNotifyPathComplete()
     {
@@ -155,13 +197,47 @@
 
         m_isAtDestination = true;
 
-        if (!m_movementPaused)
-        {
-            SetAnimBool("Walk", false);
-
-            m_destinationCallBack.InvokeIfNotNull();
-            m_destinationCallBack = null;
-        }
+        if (!m_movementPaused && !TryStartArrivalTurn())
+        {
+            DeliverArrival();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no turn is requested or needed, so arrival can be delivered at once.
+    /// </summary>
+    private bool TryStartArrivalTurn()
+    {
+        if (!m_hasArrivalFacing)
+        {
+            return false;
+        }
+        m_hasArrivalFacing = false;
+
+        Vector3 direction = m_arrivalFacing.ToWorldPos() - m_cachedPath.Last.ToWorldPos();
+        direction.y = 0f;
+
+        // The entity's own tile gives no direction to face.
+        if (direction == Vector3.zero ||
+            Quaternion.Angle(transform.rotation, Quaternion.LookRotation(direction, Vector3.up)) <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        m_arrivalTurnTweener = StartTurn(transform.position + direction, () =>
+        {
+            m_arrivalTurnTweener = null;
+            DeliverArrival();
+        });
+        return true;
+    }
+
+    private void DeliverArrival()
+    {
+        SetAnimBool("Walk", false);
+
+        m_destinationCallBack.InvokeIfNotNull();
+        m_destinationCallBack = null;
     }
 
     /// <summary>
@@ -188,6 +264,10 @@
         {
             m_moveTweener.Pause();
         }
+        if (m_arrivalTurnTweener != null)
+        {
+            m_arrivalTurnTweener.Pause();
+        }
 
         SetAnimBool("Walk", false);
     }
@@ -195,11 +275,20 @@
     /// <summary>
     /// Returns true when it delivered a pending arrival or restarted an unfinished tween. Returns
     /// false when there is no tween to resume, the tween has already completed, or the entity
-    /// cannot walk.
+    /// cannot walk the rest of its path. An unfinished arrival turn is continued in any case.
     /// </summary>
     public bool ResumeMovement()
     {
         m_movementPaused = false;
+
+        // Path done, but still turning; the turn delivers the arrival itself
+        if (m_arrivalTurnTweener != null)
+        {
+            m_arrivalTurnTweener.Play();
+
+            SetAnimBool("Walk", true);
+            return true;
+        }
 
         // Path done
         if (m_isAtDestination)
